The per-frame code that tilts each floating copy also carries the nested cleanup that strips RendererMaterialProperties from it, so two unrelated jobs are tangled together. Separate the cleanup from the floating and simplify it, so each reads on its own, with behaviour unchanged.

Right after setting t.localRotation from the water normal and rotPower, Update goes on to look up RendererMaterialProperties on the same copy. If it finds one, it puts an empty MaterialPropertyBlock on the Renderer and passes the component to GameObjectUtils.SafeDestroy. That has nothing to do with height or tilt, yet it sits one level deeper than the floating code and takes up as much room. Both component lookups also detour through t.gameObject, although t is a Transform and can be asked directly.

I give the cleanup its own private method, StripMaterialProperties, and leave a single call where the block stands now. Inside it, an early return for a missing component removes the nesting. I consider moving the cleanup to the point where copies are created, since once per copy would probably be enough, but that changes when it happens: a component added to a copy later would no longer be stripped. A refactor should not decide that, so the call stays in the same spot, after the rotation is set.

The order inside the method matters: the property block is cleared first and the component destroyed second, as today. The null check stays a plain == comparison, so Unity's own treatment of destroyed objects still applies. A copy that has RendererMaterialProperties but no Renderer fails at SetPropertyBlock now and still does; I leave that alone. The method needs no state from the behaviour, so it can be static, and being private it adds nothing for other classes to depend on.

Take a copy with both a Renderer and RendererMaterialProperties: under the present lines props is non-null, the block is replaced with an empty one and props goes to SafeDestroy, and the new method makes the same two calls. For a copy without the component, props is null and the if is skipped today; the new method returns at once, and the renderer is untouched either way. A test should pin down both cases, including that a property block survives on a copy lacking the component.

@@ -73,6 +73,18 @@
         }
     }
 
+    // Clears the property block on the copy's renderer and destroys its
+    // RendererMaterialProperties; a copy without that component is left alone.
+    private static void StripMaterialProperties(Transform copy)
+    {
+        RendererMaterialProperties props = copy.GetComponent<RendererMaterialProperties>();
+        if (props == null)
+            return;
+
+        copy.GetComponent<Renderer>().SetPropertyBlock(new MaterialPropertyBlock());
+        GameObjectUtils.SafeDestroy(props);
+    }
+
     private void Update()
     {
         UpdateLayout();
@@ -91,14 +103,7 @@
                 // rotPower blends from no tilt at 0 to local up fully aligned with the water
                 // normal at 1.
                 t.localRotation = Quaternion.Lerp(Quaternion.identity, Quaternion.FromToRotation(Vector3.up, normal), rotPower);
-                RendererMaterialProperties props = t.gameObject.GetComponent<RendererMaterialProperties>();
-                
-                if (props != null)
-                {
-                    t.gameObject.GetComponent<Renderer>().SetPropertyBlock(new MaterialPropertyBlock());
-                    GameObjectUtils.SafeDestroy(props);
-                }
-
+                StripMaterialProperties(t);
             }
         }
     }
